When the long-term SLS result exists only for the Y direction, the protocol shows the Y table but leaves out the creep block. The reader then cannot see which creep coefficient applies. Write the block in that case too, and keep Z-direction values wherever they are used today.

The creep block is written only if addString is true and resSLSLongResY is not null. By that point resSLSLongResY has been reassigned to the result of res.SLSLong(CalculatedDirection.Z), so the Y result can no longer be reached. If only the Y direction has a long-term result, addString is true because its table was added, but the null check on the Z result fails and the creep coefficient never reaches the protocol. The same omission happens when the Z result exists but IsQuasiPermanentNull skips its table and its ExtremeCombi is not an MNKappaDiagramOneCombiEC2, because res2 is then null.

I keep a reference to the Y result just before the variable is reused, and consult it only when Z yields no combination. Z stays the first choice, so a section that gets a creep block today gets the same one. Writing a block for each direction would also close the gap, but it would change protocols that are already complete and would probably repeat the same coefficient. Renaming the reused variable throughout would touch more code without helping the reader.

Take a Y result whose table is added and a Z result of null. Under the present condition, addString is true, the Z check is false and nothing is written. With the fallback, res2 starts as null, is then taken from the Y result's ExtremeCombi, and Creep receives that CreepCoefficient. If both directions have a combination, res2 comes from Z both before and after, and the Y reference is not read.

The addString condition stays, so no creep block appears without a long-term table. The final null check on res2 also stays, because neither direction is certain to supply a usable combination. Tests should pin down three cases: only Y gives one creep block with the Y coefficient, both directions give one block with the Z coefficient, and no long-term table gives none. I assume that SLSLong returns separate objects for Y and Z, which still has to be checked.

@@ -193,6 +193,10 @@
                     }
                 }
 
+                // The Y result is kept before the variable is reused, because the creep block below
+                // falls back to it when the Z direction has no combination.
+                IResMNKappaDiagramEC2 resSLSLongDirY = resSLSLongResY;
+
                 resSLSLongResY = res.SLSLong(CalculatedDirection.Z);
                 if (resSLSLongResY != null)
                 {
@@ -212,15 +216,14 @@
                     }
                 }
 
-                // resSLSLongResY now holds the Z-direction long-term result, so the creep
-                // coefficient comes from that combination. Example: the Y table is added but the Z
-                // result is null, so addString is true, the condition fails and no creep block is
-                // written.
-                if (addString && resSLSLongResY != null)
-                {
-                    // Unlike the earlier casts, this one is checked for null before its creep
-                    // coefficient is used.
-                    var res2 = (resSLSLongResY.ExtremeCombi as MNKappaDiagramOneCombiEC2);
+                // resSLSLongResY now holds the Z-direction long-term result, whose combination
+                // supplies the creep coefficient. The Y-direction combination is used when Z has
+                // none, so a Y table on its own is still followed by a creep block.
+                if (addString)
+                {
+                    var res2 = resSLSLongResY != null ? resSLSLongResY.ExtremeCombi as MNKappaDiagramOneCombiEC2 : null;
+                    if (res2 == null && resSLSLongDirY != null)
+                        res2 = resSLSLongDirY.ExtremeCombi as MNKappaDiagramOneCombiEC2;
                     if (res2 != null)
                         HtmlDocumentBlocksEc2.Creep(this, res2.CreepCoefficient, result.AddExplanations);
                 }
